The script engine's file dialogs report their outcome only through the two callbacks. The open callback gets a stream array and an exception, and the save callback gets only an exception. Scripts cannot tell a cancelled dialog from a successful one. They also never learn the names of the chosen or saved files, so they cannot show them or check extensions. Both dialogs should give a fuller outcome: the files chosen, their names, whether the user cancelled, and any error. Existing callers that use the current callbacks must keep working unchanged.

The contract declares two delegates for the file dialogs. OpenFileHandler takes a Stream array and an Exception. SaveFileHandler takes only an Exception. OpenFileDialog and SaveFileDialog return void, and the comment on OpenFileDialog says the chosen files can only come back through the handler. Whatever the handler's parameters cannot carry is lost to the script.

The contract says nothing about the cancel case. An implementation that sees the user dismiss the open dialog can call the handler with a null array or an empty one, in both cases with a null exception. A script cannot tell this apart from a successful pick of zero files. The save side is worse. A successful save and a cancelled save both reach SaveFileHandler as a single null exception. File names are missing entirely. Streams carry no name, so a script that wants to echo "loaded foo.imml" or reject the wrong extension has nothing to go on.

Changing the two existing delegate signatures would break every script callback and every implementation already written against them. I leave OpenFileHandler and SaveFileHandler exactly as they are. Instead I add a result object and a matching handler for each dialog, and an overload of each dialog method that takes the new handler. Older code keeps calling the old overloads, and new code opts into the richer outcome. I prefer a result class to a delegate with four or five positional parameters. It can grow later without another signature change, and it can carry a derived Succeeded property so scripts don't have to combine the flags themselves.

OpenFileResult holds Streams, FileNames, Cancelled and Exception. Succeeded is true only when Cancelled is false and Exception is null. The constructor turns a null stream or name array into an empty array, so a script can always read Length without a null check. This is part of the meaning of the result, not a defensive guard: a cancelled dialog means "no files", and empty arrays say that directly. SaveFileResult is the same shape for the single-file save case, with FileName, Cancelled, Exception and Succeeded. The properties have private setters, so a handler cannot rewrite the outcome before passing it on.

Take a user who cancels the open dialog. Under the current lines, an implementation might call handler(null, null), which looks the same as "nothing went wrong, no files". With the new overload it builds new OpenFileResult(null, null, true, null). The script then sees Streams.Length 0, FileNames.Length 0, Cancelled true and Succeeded false. For a save that the user dismisses, the old path yields saveFileHandler(null), the same as a completed save. The new path yields new SaveFileResult(null, true, null), with Succeeded false and Cancelled true.

Because IScriptEngine gains two members, every implementation has to provide them. The real engine probably needs to build the result objects where it already handles the dialog's return value. The natural way is for the old overloads to forward to the new ones and adapt the result back to the old delegate, so both behave the same. The park engine exposes the engine only as a property of this interface, so nothing there changes. The test helper wraps the interface in a Fake, which covers the extra members without any change.

One edge case is an exception after some streams were opened. The result may then carry both streams and an exception, and Succeeded is false. The implementation should probably still dispose any streams it opened, but that is its decision, not the contract's. The file name array should line up index for index with the streams. I state that in the doc comment so implementations agree on it.

Tests should pin down these points. Succeeded is false whenever Cancelled is true or Exception is set. Null arrays become empty arrays. The old OpenFileDialog and SaveFileDialog overloads still compile against a faked engine and are still invoked as before. A fake engine that completes the new overload should give the handler exactly the result it was built with.

@@ -16,10 +16,59 @@
   /// Callback for OpenFileDialog, receiving an array of streams and an exception argument.
   /// </summary>
   public delegate void OpenFileHandler(Stream[] result, Exception exception);
+
+  /// <summary>
+  /// Outcome of an open file dialog: the chosen streams, their file names (same order as the
+  /// streams), whether the user cancelled, and any error raised while opening the files.
+  /// </summary>
+  public class OpenFileResult
+  {
+    public OpenFileResult(Stream[] streams, string[] fileNames, bool cancelled, Exception exception)
+    {
+      Streams = streams ?? new Stream[0];
+      FileNames = fileNames ?? new string[0];
+      Cancelled = cancelled;
+      Exception = exception;
+    }
+
+    public Stream[] Streams { get; private set; }
+    public string[] FileNames { get; private set; }
+    public bool Cancelled { get; private set; }
+    public Exception Exception { get; private set; }
+    public bool Succeeded { get { return !Cancelled && Exception == null; } }
+  }
+
+  /// <summary>
+  /// Callback for OpenFileDialog that receives the full outcome, including cancellation.
+  /// </summary>
+  public delegate void OpenFileResultHandler(OpenFileResult result);
   /// <summary>
   /// Callback for SaveFileDialog; its only argument is an exception.
   /// </summary>
   public delegate void SaveFileHandler(Exception exception);
+
+  /// <summary>
+  /// Outcome of a save file dialog: the chosen file name, whether the user cancelled, and any error.
+  /// </summary>
+  public class SaveFileResult
+  {
+    public SaveFileResult(string fileName, bool cancelled, Exception exception)
+    {
+      FileName = fileName;
+      Cancelled = cancelled;
+      Exception = exception;
+    }
+
+    public string FileName { get; private set; }
+    public bool Cancelled { get; private set; }
+    public Exception Exception { get; private set; }
+    public bool Succeeded { get { return !Cancelled && Exception == null; } }
+  }
+
+  /// <summary>
+  /// Callback for SaveFileDialog that receives the full outcome, including cancellation.
+  /// </summary>
+  public delegate void SaveFileResultHandler(SaveFileResult result);
 
   /// <summary>
   /// Handles situations like running scripts, reading/writing chats and performing operations on elements.
@@ -60,9 +109,17 @@
     /// </summary>
     void OpenFileDialog(string title, string filter, bool multiSelect, OpenFileHandler handler);
     /// <summary>
+    /// Same as the overload above, but reports file names and cancellation through an OpenFileResult.
+    /// </summary>
+    void OpenFileDialog(string title, string filter, bool multiSelect, OpenFileResultHandler handler);
+    /// <summary>
     /// Takes the stream to save and reports the outcome to saveFileHandler.
     /// </summary>
     void SaveFileDialog(Stream stream, string title, string filter, SaveFileHandler saveFileHandler);
+    /// <summary>
+    /// Same as the overload above, but reports the file name and cancellation through a SaveFileResult.
+    /// </summary>
+    void SaveFileDialog(Stream stream, string title, string filter, SaveFileResultHandler saveFileHandler);
     void RequestLogin(string loginReason);
   }
 }
